The revenue and expenditure chart can only group its figures by day, month or quarter. Over a couple of months, daily points are too many and monthly ones too few, and a range covering several years has nothing coarser than quarters. Please let users also group by week and by year. Weeks should run Monday to Sunday, and each week's label should show which days it covers, without claiming days outside the chosen range. The choices should be listed from shortest to longest period. Day stays the default, and existing day, month and quarter results must not change.

The report offers its groupings through DateTimeSource, which OnInitialize fills with 日, 月 and 季, and it starts on 日. InitTableData then turns each day row's date into a text label with a switch on SelectedDateType, and rows that share a label are merged into one entry. The set of groupings is therefore fixed in two spots: the list the user picks from, and the switch that knows what each choice means.

The gap lies between those choices. In day mode a range of two months can give around sixty entries, while month mode reduces the same range to two. Nothing in between shows how one week compares with the next. At the other end, five years by quarter is up to twenty entries, and a year-on-year comparison has to be added up by hand. Week and year are the natural missing steps.

Simply putting 周 into the list would not be enough. The switch sends every value it does not know to the default branch, so bills on 2024-05-03 and 2024-05-04 would still appear as two separate days under a choice that says week. The list and the label logic have to learn the new values together, and because they are matched by text, a mismatch between them would go unnoticed. I therefore give the five values named constants and use them in both spots.

I considered doing the grouping in the SQL instead. That would need a different expression for each grouping, and the quarter label already comes from SysHelper.CalcSeason, so part of the work would stay in C# anyway. The present design, daily rows regrouped by label, already handles any period made of whole days. A new grouping only needs a function from a date to a label, so I keep the query alone and move the switch into a small method that returns the label.

Year is the easy one: the label is the four-digit year. A bill dated 2023-11-20 and one dated 2024-02-03 give "2023" and "2024", while two bills in the same year fall into one entry. This follows the month label, which names the period without saying whether the range covers all of it.

Week needs more thought, first about where it begins. I take Monday, which is the usual reading of 周 for users of a Chinese-language report. .NET's DayOfWeek starts at Sunday with 0, so subtracting it directly would put Sunday at the head of the following week. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday and 6 for Sunday. Deriving it from the current culture's first day would make the same report group differently on different machines, so I avoid that.

The second question is the label. A week number is short, but the numbering rules disagree around New Year, and a reader has to look up what week 18 means. A date span says it directly. I use the full first date and then the month and day of the last one, joined by a tilde, such as "2024-05-06~05-12". Because the first date carries its year, the same week in two different years can never share a label and be merged by mistake.

The third question is a week that only partly lies in the range. The default range starts on the first of the month and ends today, so partial weeks at both ends will be common. A label with the full Monday to Sunday would suggest that the total includes days the report never looked at. I clip the span to StartDate and EndDate, so the label names only days within the chosen interval. Month and year labels do not need this, because they do not spell out explicit days.

Take a range from 2024-05-01, a Wednesday, to 2024-05-15. A bill on Friday 2024-05-03 is four days after Monday 2024-04-29, and clipping moves the start to 2024-05-01, so the label is "2024-05-01~05-05". A bill on Sunday 2024-05-12 belongs to the week of 2024-05-06 and gets "2024-05-06~05-12". A bill on 2024-05-14 gets "2024-05-13~05-15". With the present lines the same three dates give three day labels, or a single "2024-05" in month mode.

Clipping cannot split a week. Every row in the same week gets the same Monday, and the bounds are the same for all rows of a query, so the resulting label is identical. I compare against the date part of StartDate and EndDate, because a time of day left in either one should not decide which side of a boundary a midnight value falls on. A week across New Year also works: 2024-12-31 with a wide enough range gives "2024-12-30~01-05", and the first days of January 2025 join it.

The list order becomes 日, 周, 月, 季, 年, shortest period first, since that is how people scan such a list. This does move 月 and 季 to later positions. The view model itself works with the text value, and the view probably binds the selected text too, but it still has to be checked that nothing there selects by position. Day remains the value set in OnInitialize.

For the existing modes nothing about the labels moves. Month still formats as yyyy-MM, quarter still goes through SysHelper.CalcSeason, and anything unrecognised still falls back to the full date. The merge step after the label is computed is the same one, so the new groupings probably reach the Excel export without extra work. Week labels are longer than day labels, sixteen characters against ten, so it is worth looking at the chart axis and the export column width once.

The comments that list the groupings have to follow. The opening description of the file mentions only day, month and quarter, the summary on InitTableData names 日、月、季, and the fallback comment beside the switch says any value other than month or quarter. All three would become false, so I bring them up to date and state the Monday-to-Sunday rule where a reader would look for it.

A test should pin down the label for a Monday, a Sunday, a week clipped at each end, and a week across New Year. It should also check that two bills in one week add into one entry, that two bills in different years stay apart in year mode, and that day, month and quarter labels for a fixed date are as they are today. An unknown grouping value should still give full-date labels.

@@ -3,8 +3,10 @@
  * purchase-in bills as expenditure. On initialize it sets a month-to-date range with day grouping,
  * and it queries at once unless a passed condition is present. On activation, a passed condition
  * widens the range to about one year, triggers one query and is then cleared. InitTableData reads
- * per-day sums from SQLite and regroups them by day, month or quarter label. It stores the result
- * both as the bound data source and in the shared tuple that ExportToXls hands to PrintDataFill.
+ * per-day sums from SQLite and regroups them by day, week, month, quarter or year label. Weeks run
+ * from Monday to Sunday, and their labels name only the days that lie in the queried range. The
+ * result is stored both as the bound data source and in the shared tuple that ExportToXls hands to
+ * PrintDataFill.
  */
 using Quabevo.Core.Infrastructure;
 using Quabevo.Data.Entity;
@@ -37,6 +39,31 @@
         private string _selectedDateType;
 
         /// <summary>
+        /// 按日汇总
+        /// </summary>
+        private const string DateTypeDay = "日";
+
+        /// <summary>
+        /// 按周汇总（周一至周日）
+        /// </summary>
+        private const string DateTypeWeek = "周";
+
+        /// <summary>
+        /// 按月汇总
+        /// </summary>
+        private const string DateTypeMonth = "月";
+
+        /// <summary>
+        /// 按季汇总
+        /// </summary>
+        private const string DateTypeQuarter = "季";
+
+        /// <summary>
+        /// 按年汇总
+        /// </summary>
+        private const string DateTypeYear = "年";
+
+        /// <summary>
         /// 查询的主表
         /// </summary>
         IList<RevenueAndExpenditureInfo> _list;
@@ -47,7 +74,7 @@
         CommonTuple<string, IList<RevenueAndExpenditureInfo>, decimal, decimal> _currentInfo;
 
         /// <summary>
-        /// 交易时间类型
+        /// 交易时间类型（日、周、月、季、年，由短到长排列）
         /// </summary>
         public IList<string> DateTimeSource { get; set; }
         /// <summary>
@@ -115,9 +142,18 @@
             // today, with no time part.
             StartDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, 1);
             EndDate = dateTimeNow.Date;
-            DateTimeSource = new List<string> { "日", "月", "季" };
+            // Listed from the shortest period to the longest. GetPeriodLabel must know every value
+            // offered here, because an unknown one is grouped by day.
+            DateTimeSource = new List<string>
+            {
+                DateTypeDay,
+                DateTypeWeek,
+                DateTypeMonth,
+                DateTypeQuarter,
+                DateTypeYear
+            };
             NotifyOfPropertyChange(() => DateTimeSource);
-            SelectedDateType = "日";
+            SelectedDateType = DateTypeDay;
             // InitTableData fills this one instance in place, and ExportToXls passes the same
             // instance, so export reflects the most recent query.
             _currentInfo = new CommonTuple<string, IList<RevenueAndExpenditureInfo>, decimal, decimal>();
@@ -196,7 +232,7 @@
         }
 
         /// <summary>
-        /// 查询统计区间内的收入（销售出库单金额）与支出（采购入库单金额），按所选交易时间类型（日、月、季）汇总
+        /// 查询统计区间内的收入（销售出库单金额）与支出（采购入库单金额），按所选交易时间类型（日、周、月、季、年）汇总
         /// </summary>
         public override void InitTableData()
         {
@@ -231,21 +267,7 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 var date = DateTime.Parse(row["BillDate"].ToString());
-                string label;
-                // Any value other than month or quarter, including the default day, falls back to
-                // a full-date label.
-                switch (SelectedDateType)
-                {
-                    case "月":
-                        label = date.ToString("yyyy-MM");
-                        break;
-                    case "季":
-                        label = SysHelper.CalcSeason(date);
-                        break;
-                    default:
-                        label = date.ToString("yyyy-MM-dd");
-                        break;
-                }
+                var label = GetPeriodLabel(date);
                 // Day rows that share a label are merged into one entry. Example: in month mode,
                 // two days of the same month add their sums into one yyyy-MM entry.
                 var info = _list.FirstOrDefault(x => x.Date == label);
@@ -266,6 +288,59 @@
         }
 
         /// <summary>
+        /// 根据所选交易时间类型，得到日期所属汇总周期的标签
+        /// </summary>
+        private string GetPeriodLabel(DateTime date)
+        {
+            // Any value other than week, month, quarter or year, including the default day, falls
+            // back to a full-date label.
+            switch (SelectedDateType)
+            {
+                case DateTypeWeek:
+                    return GetWeekLabel(date);
+                case DateTypeMonth:
+                    return date.ToString("yyyy-MM");
+                case DateTypeQuarter:
+                    return SysHelper.CalcSeason(date);
+                case DateTypeYear:
+                    return date.ToString("yyyy");
+                default:
+                    return date.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// 得到日期所在周的标签，只包含统计区间内的日期
+        /// </summary>
+        private string GetWeekLabel(DateTime date)
+        {
+            var firstDay = GetWeekStart(date);
+            var lastDay = firstDay.AddDays(6);
+            // Example: for a range that starts on Wednesday 2024-05-01, the first week is labelled
+            // 2024-05-01~05-05 and not 2024-04-29~05-05, since the earlier days are not queried.
+            if (firstDay < StartDate.Date)
+            {
+                firstDay = StartDate.Date;
+            }
+            if (lastDay > EndDate.Date)
+            {
+                lastDay = EndDate.Date;
+            }
+            // The year of the first day keeps the same week of different years apart.
+            return string.Format("{0}~{1}", firstDay.ToString("yyyy-MM-dd"), lastDay.ToString("MM-dd"));
+        }
+
+        /// <summary>
+        /// 得到日期所在周的周一
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so it is shifted to make Monday 0 and Sunday 6.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
         /// 不查询报表的情况下生成数据
         /// </summary>
         public override void ReportWithoutQuery()
